Code that receives an IPC response can only tell one failure from another by comparing its code with a bare number such as 14 or 103, because the ready-made responses keep their codes as literals inside the getters. Those numbers are easy to mistype and say nothing to a reader. Every ready-made response should offer its code under a readable compile-time name that also works in a switch, and callers should be able to ask whether a failure code belongs to the server or the client group. Existing responses must keep their status, code and text.

Every ready-made response in IpcResponseLib is a static getter that builds an IpcResponse from a status, a numeric code and a description. The code is written as a literal inside the getter: ResponseTimeout in the Server group passes 14, and its Client counterpart passes 103. The literal has no name anywhere in these groups, so the code that produces a failure has a readable handle for it, while the code that has to react to the failure does not.

That matters because the code is what separates these entries most reliably. Apart from NoResponse they all share EIpcStatus.Failure, so the status says only that something went wrong. The description is no better as a key: both ResponseTimeout entries carry the text 响应超时, and it is display text that nobody should branch on. A handler that wants to retry after a timeout but give up when the client is not connected is left comparing with 14, 103 and 100.

There is a way round this today, which is to build a ready-made response and read its code, assuming the non-generic IpcResponse exposes Code in the way the generic one does, which is probable. It costs a new object for each comparison, since every getter builds a new instance, and it cannot serve as a case label because it is not a constant. Comparing references is no use for the same reason: two reads of one getter yield two objects.

So I want each entry to carry a constant with its code, and the getter to pass that constant. I name it after the entry with the suffix Code, which gives ResponseTimeoutCode beside ResponseTimeout. Having the getter read the constant is the important half. If the constants merely repeated the numbers, the two could drift apart, and a caller would then test for a value that the library no longer sends.

I considered an enum for the codes. Code is a plain int property, marked ProtoMember(3), and the getters hand an int to the constructor, so an enum would force a cast at every comparison or a change to the type of a serialized member. Integer constants fit what is already there. I also prefer const to static readonly, because only const works as a case label. The usual drawback, that const values are copied into the assemblies that use them, weighs little here: these numbers travel with the response, so they must not change anyway. I say so in the header comment.

The constants stay inside their groups instead of moving to one flat list. The same entry name occurs on both sides with different codes, for example SendDataIsNull with 12 on the server and 101 on the client, and the nested classes already keep these apart. A caller writes IpcResponseLib.Server.SendDataIsNullCode and sees which side is meant. I put each constant directly after its getter, so the existing summary comments remain attached to the properties they describe.

The second need is to know which group a code belongs to. The ranges are described in comments, 10 to 18 for the server and 100 to 107 for the client, but nothing lets a caller ask. I add IsServerCode and IsClientCode, which take the int code. They accept a number and not a response object, so they work equally for the generic response, the non-generic one and a code read from somewhere else, and they need no assumption about how the two response types relate.

Their bounds come from the first and last failure constants of each group. I could have claimed wider ranges, say everything from 10 up to 99 for the server, but that would report a code as a server code although no entry uses it. The price is that a future entry beyond the current last one has to move the upper bound. I note this on the two methods, and also on RecvDataIsNull in the Client group, where the comment already talks about choosing a new code.

Code 0 needs care. NoResponse has it in both groups, with EIpcStatus.Success, so it identifies neither side and both checks answer false. Code 1, the generic system error, is outside both ranges and also gets false twice. The name NoResponseCode does not make a missing reply distinguishable either: a response built with the parameterless constructor has 0 as well, and a genuine successful reply probably does too. I state that limit beside the constant in the Server group. Changing the code or the status of NoResponse would fix the ambiguity, but it would alter what peers receive, so I leave it alone.

Take a response with code 14 as an example. Today the receiver writes a comparison with 14 and has to look up what that means. Afterwards it compares with IpcResponseLib.Server.ResponseTimeoutCode, which is 14, and IsServerCode(14) is true while IsClientCode(14) is false. With 103 the matching name is the Client one and the two answers swap. In a switch, both timeout constants can head the same branch because their values differ. The two NoResponseCode constants cannot, since both are 0 and the compiler rejects duplicate labels, which is reasonable given that they mean the same thing.

Nothing changes for existing callers. The pipe client and server return entries such as IpcResponseLib.Client.NoResponse and IpcResponseLib.Server.ResponseTimeout, and these properties keep their names, type, status, code and description. Each access still creates a new object, so a caller that sets the body on one result still cannot disturb another. The serialized members are not touched, so the wire format remains as it is.

One naming trap deserves a check. IpcResponseLib has a nested class called System, which hides the System namespace inside that type. The new methods use only int, bool and the nested Server and Client classes, so the hiding does not affect them. ErrorCode lives inside that nested class and is reached as IpcResponseLib.System.ErrorCode, just as Error is reached now.

A test should pin every constant to its literal number, because the values are a contract with the other process and a test that only compared the getter with the constant would pass after both had moved. It should also check that each getter returns the code, status and text it returns today. For the two checks, the edges are what count: 9 and 19 are false for the server while 10 and 18 are true, 99 and 108 are false for the client while 100 and 107 are true, and 0 and 1 are false for both.

@@ -5,7 +5,9 @@
  * 1, Server uses codes 10 to 18 and Client uses codes 100 to 107. In both groups, NoResponse is
  * the one Success entry and has code 0. Each property getter builds a new instance on every
  * access, so a caller that sets Body or changes a field on one result never alters another
- * caller's result.
+ * caller's result. Each entry is followed by a constant that holds its code, named after the entry
+ * with the suffix Code, so a caller can name a code instead of repeating the number. The codes
+ * travel to the other process with the response, so a value that is in use must not change.
  */
 using System;
 using ProtoBuf;
@@ -50,7 +52,7 @@
         public EIpcStatus Status { get; set; }
 
         /// <summary>
-        /// 错误码
+        /// 错误码，预置响应的取值见 IpcResponseLib 中以 Code 结尾的常量
         /// </summary>
         [ProtoMember(3)]
         public int Code { get; set; }
@@ -64,12 +66,32 @@
 
     public class IpcResponseLib
     {
+        /// <summary>
+        /// True for the failure codes of the Server group. Code 0 is shared by both groups and
+        /// code 1 belongs to System, so neither counts. A new Server entry past the last one has
+        /// to move the upper bound.
+        /// </summary>
+        public static bool IsServerCode(int aCode)
+        {
+            return aCode >= Server.NotStartCode && aCode <= Server.RecvDataIsNullCode;
+        }
+
+        /// <summary>
+        /// True for the failure codes of the Client group, with the same exceptions and the same
+        /// duty for new entries as IsServerCode.
+        /// </summary>
+        public static bool IsClientCode(int aCode)
+        {
+            return aCode >= Client.NotConnectCode && aCode <= Client.RecvDataIsNullCode;
+        }
+
         public class System
         {
             /// <summary>
             /// Generic failure, code 1, for errors that fit no Server or Client entry.
             /// </summary>
-            public static IpcResponse Error { get { return new IpcResponse(EIpcStatus.Failure, 1, "未知系统错误"); } }
+            public static IpcResponse Error { get { return new IpcResponse(EIpcStatus.Failure, ErrorCode, "未知系统错误"); } }
+            public const int ErrorCode = 1;
         }
 
         public class Server
@@ -78,29 +100,43 @@
             /// Reported as Success with code 0 even though no reply arrived, so checking Status
             /// alone cannot tell it from a real reply.
             /// </summary>
-            public static IpcResponse NoResponse { get { return new IpcResponse(EIpcStatus.Success, 0, "没有响应"); } }
+            public static IpcResponse NoResponse { get { return new IpcResponse(EIpcStatus.Success, NoResponseCode, "没有响应"); } }
+            /// <summary>
+            /// Same value as in the Client group and as an unset Code, so it does not prove that
+            /// no reply arrived.
+            /// </summary>
+            public const int NoResponseCode = 0;
 
             /// <summary>
             /// Server codes run from 10 to 18 without gaps, one per distinct failure point on the
             /// server side.
             /// </summary>
-            public static IpcResponse NotStart { get { return new IpcResponse(EIpcStatus.Failure, 10, "服务没有启动"); } }
+            public static IpcResponse NotStart { get { return new IpcResponse(EIpcStatus.Failure, NotStartCode, "服务没有启动"); } }
+            public const int NotStartCode = 10;
 
-            public static IpcResponse ClientNonExist { get { return new IpcResponse(EIpcStatus.Failure, 11, "客户端不存在"); } }
+            public static IpcResponse ClientNonExist { get { return new IpcResponse(EIpcStatus.Failure, ClientNonExistCode, "客户端不存在"); } }
+            public const int ClientNonExistCode = 11;
 
-            public static IpcResponse SendDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 12, "发送数据为空"); } }
+            public static IpcResponse SendDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, SendDataIsNullCode, "发送数据为空"); } }
+            public const int SendDataIsNullCode = 12;
 
-            public static IpcResponse SendMsgFail { get { return new IpcResponse(EIpcStatus.Failure, 13, "发送数据失败"); } }
+            public static IpcResponse SendMsgFail { get { return new IpcResponse(EIpcStatus.Failure, SendMsgFailCode, "发送数据失败"); } }
+            public const int SendMsgFailCode = 13;
 
-            public static IpcResponse ResponseTimeout { get { return new IpcResponse(EIpcStatus.Failure, 14, "响应超时"); } }
+            public static IpcResponse ResponseTimeout { get { return new IpcResponse(EIpcStatus.Failure, ResponseTimeoutCode, "响应超时"); } }
+            public const int ResponseTimeoutCode = 14;
 
-            public static IpcResponse ResponseDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 15, "响应数据为空"); } }
+            public static IpcResponse ResponseDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, ResponseDataIsNullCode, "响应数据为空"); } }
+            public const int ResponseDataIsNullCode = 15;
 
-            public static IpcResponse ResponseDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, 16, "响应数据格式错误"); } }
+            public static IpcResponse ResponseDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, ResponseDataIllegalCode, "响应数据格式错误"); } }
+            public const int ResponseDataIllegalCode = 16;
 
-            public static IpcResponse RecvDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, 17, "接收数据格式错误"); } }
+            public static IpcResponse RecvDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, RecvDataIllegalCode, "接收数据格式错误"); } }
+            public const int RecvDataIllegalCode = 17;
 
-            public static IpcResponse RecvDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 18, "接收数据为空"); } }
+            public static IpcResponse RecvDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, RecvDataIsNullCode, "接收数据为空"); } }
+            public const int RecvDataIsNullCode = 18;
         }
 
         public class Client
@@ -109,26 +145,36 @@
             /// The client-side mirror of the Server group, with codes offset into the 100 range so
             /// the two sides never share a code.
             /// </summary>
-            public static IpcResponse NoResponse { get { return new IpcResponse(EIpcStatus.Success, 0, "没有响应"); } }
+            public static IpcResponse NoResponse { get { return new IpcResponse(EIpcStatus.Success, NoResponseCode, "没有响应"); } }
+            public const int NoResponseCode = 0;
 
-            public static IpcResponse NotConnect { get { return new IpcResponse(EIpcStatus.Failure, 100, "客户端没有连接"); } }
+            public static IpcResponse NotConnect { get { return new IpcResponse(EIpcStatus.Failure, NotConnectCode, "客户端没有连接"); } }
+            public const int NotConnectCode = 100;
 
-            public static IpcResponse SendDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 101, "发送数据为空"); } }
+            public static IpcResponse SendDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, SendDataIsNullCode, "发送数据为空"); } }
+            public const int SendDataIsNullCode = 101;
 
-            public static IpcResponse SendMsgFail { get { return new IpcResponse(EIpcStatus.Failure, 102, "发送数据失败"); } }
+            public static IpcResponse SendMsgFail { get { return new IpcResponse(EIpcStatus.Failure, SendMsgFailCode, "发送数据失败"); } }
+            public const int SendMsgFailCode = 102;
 
-            public static IpcResponse ResponseTimeout { get { return new IpcResponse(EIpcStatus.Failure, 103, "响应超时"); } }
+            public static IpcResponse ResponseTimeout { get { return new IpcResponse(EIpcStatus.Failure, ResponseTimeoutCode, "响应超时"); } }
+            public const int ResponseTimeoutCode = 103;
 
-            public static IpcResponse ResponseDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 104, "响应数据为空"); } }
+            public static IpcResponse ResponseDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, ResponseDataIsNullCode, "响应数据为空"); } }
+            public const int ResponseDataIsNullCode = 104;
 
-            public static IpcResponse ResponseDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, 105, "响应数据格式错误"); } }
+            public static IpcResponse ResponseDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, ResponseDataIllegalCode, "响应数据格式错误"); } }
+            public const int ResponseDataIllegalCode = 105;
 
-            public static IpcResponse RecvDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, 106, "接收数据格式错误"); } }
+            public static IpcResponse RecvDataIllegal { get { return new IpcResponse(EIpcStatus.Failure, RecvDataIllegalCode, "接收数据格式错误"); } }
+            public const int RecvDataIllegalCode = 106;
 
             /// <summary>
-            /// The highest code in use is 107; a new Client entry needs a code not already taken.
+            /// The highest code in use is 107; a new Client entry needs a code not already taken,
+            /// and IsClientCode has to cover it.
             /// </summary>
-            public static IpcResponse RecvDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, 107, "接收数据为空"); } }
+            public static IpcResponse RecvDataIsNull { get { return new IpcResponse(EIpcStatus.Failure, RecvDataIsNullCode, "接收数据为空"); } }
+            public const int RecvDataIsNullCode = 107;
         }
     }
 }
